The decimal-point test claims to check the calculator under a German culture, but only its first call starts from one. The form's constructor switches the thread to the invariant culture, so later calls start from that instead and prove nothing. The test also leaves the culture changed for whatever runs next on the thread. Every call should start from the comma culture, and the original culture should come back afterwards.

PuntoDecimalEnCualquierCultura sets CultureInfo.CurrentCulture to de-DE once and then makes two Pulsar calls. Its own comment says the Form1 constructor replaces this culture with the invariant one. Pulsar builds a new Form1 on every call, so the first call's constructor has already put the thread back to invariant before the second call starts. The "6.25" check on x² therefore runs exactly as it would with no culture set. That is the check that matters most here. A function key that formats its result with the current culture would write "6,25" under de-DE, and this test would never catch it. The test also never restores the culture it changed. What the thread is left with depends on the form's constructor, not on the test.

The fix is to set de-DE right before each form is created and to put back whatever culture was active before, even if the form throws. I could repeat the assignment before every Assert in the test, but that is easy to forget when someone adds a case, and it still leaves the restore undone. A small helper beside Pulsar fits better. It remembers CultureInfo.CurrentCulture, sets de-DE, calls Pulsar, and restores the remembered culture in a finally block. Changing Pulsar itself would push a German culture onto every other test, which is not what they are about. So the helper stays separate and only this test uses it.

With the helper in place, the existing two checks mean what they say. "2.5*2" followed by "=" still expects "5", and "2.5" followed by "x²" still expects "6.25". Both now start from a comma culture. Today the second check starts from invariant because the first form reset it, while with the helper it starts from de-DE. I also want to cover the other screens in this file that produce a decimal point or read one. "2.5", "EXP", "3", "=" should give "2500", which means reading "2.5" with a point under de-DE. "5", "0", "%" should give "0.5", which means writing a point for the percentage key. These expected strings match what Exp and Porcentaje already assert under the default culture, so they add no new rule about the evaluator, only the culture condition.

One edge case is the restore itself. The helper restores the culture captured before it set de-DE, not the invariant one the form leaves behind. So a test that runs afterwards on the same thread sees the same culture it would have seen had this test never run. The constructor probably sets only the current thread's culture. If it also touched a process-wide default, the helper would not undo that, so this still has to be checked. The comment in the test no longer matches once the culture is set per call, so I rewrite it to say why each call sets de-DE again.

@@ -24,6 +24,22 @@
             foreach (string boton in botones)
                 ventana.Controls.OfType<Button>().Single(b => b.Text == boton).PerformClick();
             return pantalla.Text;
+        }
+    }
+
+    // Igual que Pulsar, pero con la cultura alemana puesta justo antes de abrir la ventana y la
+    // cultura anterior devuelta al terminar
+    static string PulsarEnAleman(string escrito, params string[] botones)
+    {
+        CultureInfo anterior = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            return Pulsar(escrito, botones);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = anterior;
         }
     }
 
@@ -86,11 +102,13 @@
     [Fact]
     public void PuntoDecimalEnCualquierCultura()
     {
-        // The form's constructor replaces this culture with the invariant one, so "2.5" is still
-        // expected to parse with a point.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal("5", Pulsar("2.5*2", "="));
-        Assert.Equal("6.25", Pulsar("2.5", "x²"));
+        // The form's constructor replaces the culture with the invariant one, so each call sets
+        // de-DE again first; otherwise only the first window would start from a comma culture.
+        // "2.5" is still expected to parse, and results to show, with a point.
+        Assert.Equal("5", PulsarEnAleman("2.5*2", "="));
+        Assert.Equal("6.25", PulsarEnAleman("2.5", "x²"));
+        Assert.Equal("2500", PulsarEnAleman("2.5", "EXP", "3", "="));
+        Assert.Equal("0.5", PulsarEnAleman("", "5", "0", "%"));
     }
 
     [Fact]
